The lamp can drive only one digital output of the spectrometer frame. Some lamp setups need two lines, for example one for the supply and one that releases the beam, and the second has to be switched by hand today. Let an optional second output follow the lamp, with its own inversion and a configurable pause between the two lines. When switching on, the main output goes first; when switching off, it goes last. The new settings belong in service mode, next to the existing output index. Lamps that do not configure a second output must behave exactly as now.

Right now SwitchLamp turns a beam request into exactly one write. It flips the request if InvertSwitchingBehaviour is set, then looks at IndexDO and calls WriteDigitalOut1, WriteDigitalOut3 or, for anything else, WriteDigitalOut2. The frame offers three outputs, but one lamp can only ever reach one of them, and nothing in the configuration says otherwise.

That is enough for a lamp with a single control line. It falls short as soon as the supply and the beam release sit on separate lines, because the two have to move together and in a sensible order. Someone with that wiring has to operate the second line outside the lamp, so a measurement cannot rely on the lamp request alone.

The obvious shortcut is to write the same level to two outputs. I don't want that, because the present inversion flips the request itself before an output is chosen. Two lines on one lamp may well have opposite polarity, and a shared flag could not describe such a pair. So the inversion has to become a property of each output, and the requested beam state has to survive long enough to be translated once per line.

Keeping the requested state also matters for the order. With an inverted main line, switching on means writing a low level. If I chose the sequence from the level instead of the request, an inverted lamp would run its sequence backwards. The branch therefore tests openMeasuringBeam, which I no longer overwrite, and the levels are computed separately by comparing the request with each inversion flag.

For the sequence itself I take main first and second last when switching on, and the mirror image when switching off. With the supply on the main output and the release on the second, the beam is released only after the supply is up and is blocked before the supply goes away. A configurable order would be more general, but swapping the two indices already gives the other arrangement, so another setting would buy little.

I add three settings: the index of the second output, its inversion and a pause in milliseconds. The index starts at 0, meaning unused, the inversion at false and the pause at 0. Those are also the values C# gives the properties by itself, so a configuration saved before these settings existed should come up with the feature off, even if the stored data simply has no entry for them. How the framework fills missing entries still has to be checked, but both plausible answers lead to the same place.

The existing fallback needs care. IndexDO is meant to be 1 to 3, but the present switch sends 0, 7 or any other stray value to output 2. I keep that by resolving the index into the output really used: 1 and 3 stay as they are and all else becomes 2. The resolved value is needed in its own right too, since the second output must be compared with the line that is actually driven and not with the raw setting.

That comparison decides what happens on a clash. If both settings point at the same line, two writes with different inversions would fight over it, and the lamp would end up in whatever state came last. I treat the second output as unused in that case. So IndexDO 0 with a second index of 2 is a clash, because 0 resolves to 2, while a naive comparison of the two settings would miss it. A second index outside 1 to 3 is likewise unused; it must not inherit the fallback to output 2, since a bad value there would start driving a line nobody asked for.

Take a plain lamp first: IndexDO 1, no inversion, no second output. A request to open gives a single WriteDigitalOut1(true) today. With the new code the main level is true, no second output is active, and the same single call follows with no wait. With inversion set it is WriteDigitalOut1(false) in both cases.

Now IndexDO 2 with inversion, second index 3 without inversion and a pause of 200. Today opening gives only WriteDigitalOut2(false) and closing only WriteDigitalOut2(true). Afterwards opening gives WriteDigitalOut2(false), a wait of 200 ms and WriteDigitalOut3(true), and closing gives WriteDigitalOut3(false), the same wait and WriteDigitalOut2(true). The main line sees the same levels as before; only the second line and the timing are new.

The pause blocks the calling thread inside SwitchLamp. A timer would return sooner, but the method would then report back while the lamp is still half switched, and a quick opposite request could overlap the pending write. Blocking keeps each request complete when it returns. I pass the pause as a TimeSpan, because casting a very large unsigned value to int can produce a negative number, and minus one means waiting for ever. The cost is that callers wait for the configured time on every switch, probably including the one during initialisation, so the default has to stay at zero.

If the first of the two writes throws, the second is not attempted and the exception reaches the caller as it does from the single write today. When opening, that leaves the beam release untouched if the supply could not be switched, which is the safer half. When closing, a failed release write leaves the supply on. I considered forcing the main write anyway, but hiding or reordering a hardware failure here would make the state harder to judge, so I leave the error visible.

The choice between the three frame calls moves into a small helper that takes an index and a level, since otherwise the same switch would appear several times. RefreshConfigurationProperties also has to change: IndexDO is hidden and shown only with ServiceMode, and the new settings are declared hidden in the same way, so each needs its own call there or nobody could reach it. The remark on InvertSwitchingBehaviour has to say that it concerns the main output only. Its displayed texts stay as they are.

Tests should use a fake frame that records calls in order. They should pin the single write for every main index, including 0 and 7 going to output 2, with and without inversion. For two outputs they should pin the order in both directions, especially with the main line inverted, since that is where a sequence taken from the level would go wrong. A clash, both direct and through the fallback, and a second index of 4 should each produce one write only. A check that the three new settings follow ServiceMode completes the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using CALREFEN.Composables;
 using CALREFEN.Common.Constants;
 using CALREFEN.Driver.Core;
@@ -25,7 +26,8 @@
         public IComposableCollection<ITec5Frame> Frames { get; set; }
 
         /// <summary>
-        /// Adapt switching behaviour to the logic 'low (0) is on'
+        /// Adapt switching behaviour of the main digital out to the logic 'low (0) is on';
+        /// the second digital out has an inversion of its own
         /// </summary>
         [Property("InvertSwitchingBehaviour", "Invert",
                   "Hardware Reference",
@@ -66,6 +68,32 @@
         public UInt32 IndexDO { get; set; }
 
         /// <summary>
+        /// Index of an optional second digital out, which follows the lamp;
+        /// 1..3 (while 0 is default and means 'not used')
+        /// </summary>
+        [Property("IndexSecondDO", "Second index", "Hardware Reference",
+                  "Index of second digital out (0 = not used)", 0u,
+                AvailableValues = new object[]{0u,1u,2u,3u},
+                EditorType = EditorType.SpinBox, IsVisible = false)]
+        public UInt32 IndexSecondDO { get; set; }
+
+        /// <summary>
+        /// Adapt the second digital out to the logic 'low (0) is on'
+        /// </summary>
+        [Property("InvertSecondDO", "Invert second output", "Hardware Reference",
+                  "Adapt switching behaviour of second digital out", false,
+                  IsVisible = false)]
+        public bool InvertSecondDO { get; set; }
+
+        /// <summary>
+        /// Pause between switching the two digital outs in ms
+        /// </summary>
+        [Property("SecondDODelay", "Delay between outputs in ms",
+                  "Switching times", "Pause between both digital outs in milliseconds", 0u,
+                  IsVisible = false)]
+        public UInt32 SecondDODelay { get; set; }
+
+        /// <summary>
         /// Only the first linked frame is used; with no frame linked this yields null and any
         /// switch call fails on it.
         /// </summary>
@@ -74,6 +102,30 @@
             get
             {
                 return Frames.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The main digital out really driven: any IndexDO other than 1 or 3, including 0 or
+        /// out-of-range values, means output 2, matching the default of 2.
+        /// </summary>
+        private UInt32 MainDO
+        {
+            get
+            {
+                return (IndexDO == 1u || IndexDO == 3u) ? IndexDO : 2u;
+            }
+        }
+
+        /// <summary>
+        /// Whether a second digital out is switched; an index outside 1..3 or one that
+        /// clashes with the main digital out counts as 'not used'.
+        /// </summary>
+        private bool HasSecondDO
+        {
+            get
+            {
+                return IndexSecondDO >= 1u && IndexSecondDO <= 3u && IndexSecondDO != MainDO;
             }
         }
 
@@ -123,25 +175,48 @@
         /// <param name="switchShutter">switching the shutter - does not apply here</param>
         protected override void SwitchLamp(bool openMeasuringBeam, bool switchLamp, bool switchShutter)
         {
-            // Inversion happens before the output is chosen, so it applies the same way to all
-            // three digital outputs.
-            if (InvertSwitchingBehaviour)
-				openMeasuringBeam = !openMeasuringBeam;
-
-			switch (IndexDO)
-			{
-				case 1:
-					Frame.WriteDigitalOut1(openMeasuringBeam);
-					break;
-				case 3:
-					Frame.WriteDigitalOut3(openMeasuringBeam);
-					break;
-				// Any IndexDO other than 1 or 3, including 0 or out-of-range values, drives output
-				// 2, matching the default of 2.
-				default:
-					Frame.WriteDigitalOut2(openMeasuringBeam);
-					break;
-			}
+            // Each output has its own inversion; the order below depends on the requested beam
+            // state and not on the resulting levels.
+            bool mainLevel = openMeasuringBeam != InvertSwitchingBehaviour;
+            bool secondLevel = openMeasuringBeam != InvertSecondDO;
+
+            if (!HasSecondDO)
+            {
+                WriteDigitalOut(MainDO, mainLevel);
+            }
+            else if (openMeasuringBeam)
+            {
+                WriteDigitalOut(MainDO, mainLevel);
+                Thread.Sleep(TimeSpan.FromMilliseconds(SecondDODelay));
+                WriteDigitalOut(IndexSecondDO, secondLevel);
+            }
+            else
+            {
+                WriteDigitalOut(IndexSecondDO, secondLevel);
+                Thread.Sleep(TimeSpan.FromMilliseconds(SecondDODelay));
+                WriteDigitalOut(MainDO, mainLevel);
+            }
+        }
+
+        /// <summary>
+        /// Write one digital out of the frame
+        /// </summary>
+        /// <param name="index">Index of the digital out (1..3)</param>
+        /// <param name="level">Level to be written</param>
+        private void WriteDigitalOut(UInt32 index, bool level)
+        {
+            switch (index)
+            {
+                case 1:
+                    Frame.WriteDigitalOut1(level);
+                    break;
+                case 3:
+                    Frame.WriteDigitalOut3(level);
+                    break;
+                default:
+                    Frame.WriteDigitalOut2(level);
+                    break;
+            }
         }
 
         /// <summary>
@@ -151,8 +226,12 @@
         public override bool RefreshConfigurationProperties()
         {
             base.RefreshConfigurationProperties();
-            // IndexDO is declared hidden and is only shown when ServiceMode is set.
-            ShowConfigurationProperty(((IComposable)this).ComposableProperties, "IndexDO", ServiceMode);
+            // The settings below are declared hidden and are only shown when ServiceMode is set.
+            var properties = ((IComposable)this).ComposableProperties;
+            ShowConfigurationProperty(properties, "IndexDO", ServiceMode);
+            ShowConfigurationProperty(properties, "IndexSecondDO", ServiceMode);
+            ShowConfigurationProperty(properties, "InvertSecondDO", ServiceMode);
+            ShowConfigurationProperty(properties, "SecondDODelay", ServiceMode);
 
             return true;
         }
